A planted bomb does not do what its settings say. With `time` at 5 the timer sits on 0 for a full second and the blast comes after about six seconds. An object in range that carries several colliders takes the full `damage` once for each of them. If anything fails while the damage is dealt, the bomb stays armed and tries to go off again every second. The bomb should go off once per planting, when the count reaches zero, and hit each object in range once, so that `time` and `damage` can be tuned reliably.

The bomb has three numbers that a designer sets by hand, `time`, `damage` and `radius`, and at present neither of the first two means what it says. Both faults sit in the moment of the blast: when it is triggered, and how its damage is handed out. A third weakness sits in the same place, because nothing guarantees that a blast which has begun also ends the countdown. I treat the three as one problem: one planting should give one blast, at zero, with one hit per object.

The timing fault is a plain boundary error. `StartIt` schedules `CountDown` with a first call after one second and further calls one second apart, and the blast is guarded by `curentTime < 0`. Zero does not satisfy that test, so the count has to go on to -1. With `time` at 5 the ticks give 4, 3, 2, 1, 0 and -1, and the bomb goes off on the sixth. The player sees 0 for a whole second while nothing happens. Testing `curentTime <= 0` makes the fifth tick the last one, about five seconds after `StartIt`.

I could instead keep the comparison and start the count one lower, or bring the first tick forward. The first makes the timer open on 4 for a bomb set to 5, and the second shortens the opening number to nothing. Both bend the display to suit a wrong test. Correcting the comparison leaves the opening number and the rhythm of the ticks alone, and only the extra second on 0 goes.

Small values need a look. With `time` at 1 the first tick gives 0, so the present test waits for a second tick while the new one fires after one second. With `time` at 0 the first tick gives -1, which passes both tests, so that bomb still goes off after one second. I considered an immediate blast for 0, but that would run the whole shutdown inside `StartIt`, and the code that plants the bomb probably sets its own state around that call. Keeping one tick as the minimum is safer, and a comment beside `InvokeRepeating` says so.

The damage fault comes from mixing up colliders and objects. `Physics.OverlapSphere` returns one entry per collider, and the loop sends `Damage` for every entry. `SendMessage` does not address a collider, though. It reaches every script on the game object that has a method of that name. Take a bomb with `damage` at 40 and an object carrying a box collider and a sphere collider, both in range. The query returns two entries, the object receives two messages of 40, and it is asked to absorb 80. How much a target suffers then depends on how its physics shape was assembled, which nobody tuning `damage` would expect.

The remedy is to turn the colliders into a list of distinct game objects before any message goes out. For the same object `FindTargets` meets the box collider, adds the object, meets the sphere collider, finds the object already listed and skips it. One message of 40 follows. The list keeps the order in which the query first returns each object, so objects with a single collider are hit in the same sequence as now. A linear `Contains` is good enough, because this runs once per blast and the number of objects around a bomb is probably small.

I draw the line at the game object and not at the top of its hierarchy. A child with its own collider is a separate receiver for `SendMessage`, and it may have a `Damage` method of its own for good reasons. Folding children into their root would send the message to an object that perhaps has no such method, and the hit would vanish silently because the call uses `DontRequireReceiver`. Grouping by object removes exactly the repetition that is certainly wrong and assumes nothing about how characters are built.

The query itself stays as it is, with the same centre, half of `radius` and the same layer mask. Each target still gets a fresh `BulletParams`, since a receiver could alter the one it is handed and should not affect the next. The truck takes its damage through `MakeDamage`, apart from the query. Whether it also has colliders on the queried layers and answers `Damage` still has to be checked, and I leave that relation alone.

The third weakness is the order of the final steps. The truck is damaged, then the surroundings, and only afterwards does `PowerOff` stop the timers. An exception in either of the first two skips `PowerOff`, while the repeating invocation stays scheduled. One second later the count is lower still, the test passes again and the boom sound plays again. If the failure lies in `DamageAround`, the truck pays the full `damage` on every one of those ticks. That is the same complaint as the collider one, a single bomb charging its damage more than once.

Calling `PowerOff` before dealing damage would cure that, but it would hide the bomb and clear `Game.c4planted` before the truck and the other receivers react, and some of them may look at that flag. Cancelling only the timer first would leave a failed bomb planted and silent for good. A `finally` around the two damage steps keeps the present order on the normal path and still ends the bomb on a failure. The exception is not swallowed, so it still surfaces. A failing truck call still means the surroundings go unhurt for that blast, as happens today on that tick.

One consequence deserves to be stated openly. Every bomb goes off a second sooner than before unless its `time` is 0 or less, so players have one second less to deal with it. A scene whose `time` was tuned by feel against the old delay needs its value raised by one to play the same. I prefer that to keeping the hidden second, because the number then matches the seconds on the timer. The comments on the fields state the meaning, and the class header has to change too, since it speaks of the count passing zero and of damaging every collider.

A test should pin down the blast at the fifth tick for `time` 5 and at the first for both 1 and 0. It should place an object with two colliders in range and expect one `Damage` message carrying the configured amount, alongside two separate objects that each get one. Finally, a receiver or truck that throws should leave the bomb powered off, with no second blast a second later.

@@ -1,20 +1,24 @@
 /*
  * Runs a single planted bomb. Awake registers the static instance, detaches the bomb and its
  * marker from their parents, scales the radius sphere and hides the bomb. StartIt shows a
- * countdown that drops once per second while the sphere's colour pulses. When the count passes
- * zero, the bomb damages the money truck and every collider within half the radius. PowerOff then
- * stops the timers, hides the bomb, shows the marker again and clears Game.c4planted. OnDestroy
- * also removes the detached marker.
+ * countdown that drops once per second while the sphere's colour pulses. When the count reaches
+ * zero, the bomb damages the money truck and every object with a collider within half the radius.
+ * Each object is hit once, however many colliders it has. PowerOff then stops the timers, hides
+ * the bomb, shows the marker again and clears Game.c4planted. OnDestroy also removes the detached
+ * marker.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class C4 : MonoBehaviour
 {
 
     public static C4 instance;
 
+    // Seconds from StartIt to the blast.
     public int time;
+    // Dealt to the truck, and once to each object in range.
     public int damage;
 
     public float radius;
@@ -67,6 +71,8 @@
         CancelInvoke();
         StopAllCoroutines();
 
+        // The first tick comes after one second, so a time below 1 still blasts a second after
+        // StartIt.
         InvokeRepeating("CountDown", 1f, 1f);
 
    
@@ -97,15 +103,23 @@
 
         timerText.text = curentTime.ToString();
 
-        // With time 5 the text shows 5, then 4 down to 0. The blast comes on the sixth tick, when
-        // the count reaches -1, about six seconds after StartIt.
-        if (curentTime < 0)
+        // With time 5 the text shows 5, then 4 down to 1. The blast comes on the fifth tick, when
+        // the count reaches 0, about five seconds after StartIt.
+        if (curentTime <= 0)
         {
 			MusicPlay.getInstance().setAudioSourceVol("C4Boom", 0, 1);
 
-            MoneyTruck.instance.MakeDamage(damage);
-            DamageAround();
-            PowerOff();
+            // A failure while the damage is dealt must still end the countdown. Otherwise the next
+            // tick would set off the same bomb again.
+            try
+            {
+                MoneyTruck.instance.MakeDamage(damage);
+                DamageAround();
+            }
+            finally
+            {
+                PowerOff();
+            }
         }
     }
 
@@ -118,18 +132,40 @@
 
         newExplosion.transform.localScale *= 2f;
 
-        // Each collider hit gets its own BulletParams, carrying the damage and the bomb's position
+        // Each object hit gets its own BulletParams, carrying the damage and the bomb's position
         // as the source.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius * 0.5f, 5120);
+        List<GameObject> targets = FindTargets();
 
-        foreach (Collider col in hitColliders)
+        foreach (GameObject target in targets)
         {
             BulletParams param = new BulletParams();
             param.damage = this.damage;
             param.from = transform.position;
 
-            col.transform.SendMessage("Damage", param, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("Damage", param, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // The physics query returns colliders, and one object can carry several of them. SendMessage
+    // reaches the whole object, so each object is listed only once. Otherwise it would take the
+    // damage once per collider. The order is that in which the query first returns each object.
+    private List<GameObject> FindTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius * 0.5f, 5120);
+
+        foreach (Collider col in hitColliders)
+        {
+            GameObject target = col.gameObject;
+
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
     }
 
     private IEnumerator ImpulseTheMaterial(Color from, Color to, Material mat, float impulseSpeed)
